The tests for the private distinguished-name check only prove refusal for the subject pattern, and always with the file name a.dll. Nothing shows that a certificate from an unaccepted issuer is refused, and nothing shows that the refusal message names whichever file the check was given rather than a fixed one. Both are part of what callers read when validation fails. The tests should cover issuer refusal and pin the file name into the refusal message for more than one name, without loosening any existing assertion.

The last test reaches `CheckMatchesForDN` through reflection. It fetches the method and the two private patterns, `RexToCheckIssuer` and `RexToCheckSubject`, inline, then wraps the call in a lambda that always passes "a.dll" as the file name. It proves that one issuer string and one subject string are accepted. It then proves that two subject strings are refused with the message "Cannot validate subject for assembly: a.dll.". The issuer pattern is only ever fed a matching name, so a check that let any issuer through would pass this test unchanged. The file name is also fixed, so a message that hard-coded "a.dll" would pass as well.

I want two things. First, a refusal through the issuer pattern asserted in the same test, because the test's name already promises that only the accepted organizations get through. Second, a separate test that varies the file name and shows that the message follows it. For the second I need the reflection outside the one test method. I will move it into two small private helpers: one reads a pattern by field name, and one invokes the check with a caller-chosen file name. The existing test keeps its lambda, but the lambda now forwards "a.dll" to the helper. Every call and every assertion in that test stays as it is.

I could instead copy the reflection lines into the new test. That would leave two places reading the same private members by string, and the next rename would have to be fixed twice. Helpers keep those lookups in one place. I also considered turning the existing test into a theory over file names. That would change a passing test's shape for no gain. A separate theory keeps the original case intact and reads more clearly.

The issuer refusal uses "CN=Other CA, O=Other Corporation, C=US", which matches no accepted organization. I deliberately do not add a near-miss issuer the way the subject loop does. I do not know which parts of the issuer name the pattern anchors on, and a near-miss that the pattern happens to accept would make the test wrong rather than sharp. The expected message is "Cannot validate issuer for assembly: a.dll.". The subject refusal reads "Cannot validate subject for assembly: a.dll." when the kind argument is "subject", so the kind is probably placed into the message as given. That is the assumption I am pinning down.

For the file-name theory I use "b.dll" and "Plugin.Driver.dll", the second with several dots, so a message that trimmed at the first dot would be caught. The dn is the wholly different "CN=Other, O=Other Corporation, C=US" from the existing loop, which is already known to be refused. The expected message is built as "Cannot validate subject for assembly: " + file + ".". With "b.dll" that is "Cannot validate subject for assembly: b.dll.". Today no test passes anything but "a.dll", so this expectation is new ground rather than a restatement.

Reflection still wraps the refusal in a `TargetInvocationException`. Each new assertion therefore checks the outer type, then that the inner exception is a `SecurityException`, then the inner message, the same way the existing loop does. The helper's comment carries that fact, since the lambda's comment no longer sits next to the `Invoke` call.

The header comment at the top currently says the check "rejects other organizations". I will extend it to say the check does so for both issuer and subject and names the given file in its refusal, so the summary matches what the tests now cover.

Nothing outside this class uses these tests, and the helpers are private. The public calls to `ValidateBinary` and `ValidateAssembly` are untouched. No assertion is removed or widened. The only change to existing lines is that the reflection lookups now go through the helpers, with the same binding flags and member names.

As a concrete check: under the present lines, feeding "CN=Other CA, O=Other Corporation, C=US" to the issuer pattern is simply never tried. Under the new lines it must throw, with the inner message "Cannot validate issuer for assembly: a.dll.". Under the present lines, calling with "Plugin.Driver.dll" is impossible because the lambda fixes the name. Under the new lines it must produce "Cannot validate subject for assembly: Plugin.Driver.dll.".

@@ -1,7 +1,8 @@
 /*
  * Tests that signature validation refuses an unsigned temporary file and the unsigned test
  * assembly. It also reaches the private distinguished-name check through reflection, showing that
- * it accepts matching issuer and subject names and rejects other organizations.
+ * it accepts matching issuer and subject names, rejects other organizations for both, and names
+ * the file it was given in the refusal.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +50,25 @@
             Assert.Equal("Assembly Security.Tests does not appear to be signed with a valid digital certificate", ex.Message);
         }
 
+        [Theory]
+        [InlineData("b.dll")]
+        [InlineData("Plugin.Driver.dll")]
+        public void CheckMatchesForDNNamesTheGivenFileWhenRefusing(string file)
+        {
+            var subject = GetPattern("RexToCheckSubject");
+            var ex = Assert.Throws<TargetInvocationException>(() => CheckDN(file, "subject", subject, "CN=Other, O=Other Corporation, C=US"));
+            Assert.IsType<SecurityException>(ex.InnerException);
+            // The refusal names the file passed in, whole, rather than a fixed name.
+            Assert.Equal("Cannot validate subject for assembly: " + file + ".", ex.InnerException.Message);
+        }
+
         [Fact]
         public void CheckMatchesForDNAcceptsOnlyTheAcceptedOrganizations()
         {
-            var type = typeof(ValidateSignatureMCXX);
-            var check = type.GetMethod("CheckMatchesForDN", BindingFlags.Static | BindingFlags.NonPublic);
-            var issuer = (Regex)type.GetField("RexToCheckIssuer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var subject = (Regex)type.GetField("RexToCheckSubject", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // Each call passes a.dll as the file name; a refused name surfaces wrapped in
-            // TargetInvocationException by reflection.
-            Action<string, Regex, string> checkDN = (kind, rex, dn) => check.Invoke(null, new object[] { "a.dll", kind, rex, dn });
+            var issuer = GetPattern("RexToCheckIssuer");
+            var subject = GetPattern("RexToCheckSubject");
+            // Each call passes a.dll as the file name.
+            Action<string, Regex, string> checkDN = (kind, rex, dn) => CheckDN("a.dll", kind, rex, dn);
 
             checkDN("issuer", issuer, "CN=VeriSign Class 3 Code Signing 2010 CA, OU=VeriSign Trust Network, O=\"VeriSign, Inc.\", C=US");
             checkDN("subject", subject, "CN=\"Keysight Technologies, Inc.\", O=\"Keysight Technologies, Inc.\", L=Santa Rosa, C=US");
@@ -71,6 +81,26 @@
                 Assert.IsType<SecurityException>(ex.InnerException);
                 Assert.Equal("Cannot validate subject for assembly: a.dll.", ex.InnerException.Message);
             }
+
+            // An issuer outside the accepted organizations is refused as well, with the issuer
+            // named in the message.
+            var issuerEx = Assert.Throws<TargetInvocationException>(() => checkDN("issuer", issuer, "CN=Other CA, O=Other Corporation, C=US"));
+            Assert.IsType<SecurityException>(issuerEx.InnerException);
+            Assert.Equal("Cannot validate issuer for assembly: a.dll.", issuerEx.InnerException.Message);
+        }
+
+        // Reads one of the private distinguished-name patterns by its field name.
+        private static Regex GetPattern(string field)
+        {
+            return (Regex)typeof(ValidateSignatureMCXX).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        // Calls the private distinguished-name check for the given file name; a refused name
+        // surfaces wrapped in TargetInvocationException by reflection.
+        private static void CheckDN(string file, string kind, Regex rex, string dn)
+        {
+            var check = typeof(ValidateSignatureMCXX).GetMethod("CheckMatchesForDN", BindingFlags.Static | BindingFlags.NonPublic);
+            check.Invoke(null, new object[] { file, kind, rex, dn });
         }
     }
 }
